The second level is a bare room. It has ground, two walls, the player and a door, but no spawn point, an empty "Enemies" group, and no music point, so the music and sound masters it builds never play anything. Meanwhile the first level builds its enemy, its music areas and Molly inline, so none of that setup can be reused. The second level should get a spawn point, an enemy, music that plays on load and Molly. The first level's scene must come out exactly as it does now.

Today the file has two level builders, and they are very unequal. `Level0` places spawn points, a door to scene 1, an enemy, several music and layer-music areas, ambience triggers, Molly with two waiting points, a cutscene, chunks, a camera and an end panel. `Level1` places a ground strip 15 wide centred at 2.5, a wall on each side, the player, a `SceneMaster`, a single `Door` at x 3 under "LevelTriggers", the transition animator, an empty `new GameObject("Enemies")` and a call to `Masters()` whose result it discards. The second room therefore has no `SpawnPoint`, nothing in "Enemies", and no `MusicPoint` or `LayerMusicPoint` to drive the `MusicMaster` that `Masters()` attaches.

The reason the second level was never filled in is plain from `Level0`. Every piece of content there is built inline, several lines at a time. The enemy alone takes nine lines: the component, its rigidbody, its collider, a feet child, and five tuning values. Most music areas are three or four lines of field assignments. Molly is an eight-line block with an array literal of waiting points. Copying any of that into `Level1` would give two hand-maintained copies of the same tuning. Those copies would drift as soon as someone tweaked `activeDist` or `jump` in one level and forgot the other.

So I want to pull the recurring pieces out into small builders next to `Make`, `Area` and `MakeTrigger`. Those builders already show how this file likes to work: a static method that creates a named object at a world x, adds a component, and returns it for further setup. Then `Level0` calls them and `Level1` gains real content through the same calls. I considered a single "scaffold" helper that builds the player, `SceneMaster`, triggers parent and transition animator for both levels. But the two levels interleave those lines with the spawn points and the door in a particular order. Folding them together would either reorder object creation in `Level0` or need awkward callbacks. The content pieces are the part that actually repeats and actually blocks `Level1`, so those are what I extract.

The enemy builder takes a parent and an x, and reproduces the current setup exactly. The body sits at y 0.5, with `Rigidbody2D` and `BoxCollider2D`, a "feet" child at y -0.05, `activeDist` 4, `speed` 0.3, `jump` 8, `delay` 0.3 and `jumpLayer` set to the ground layer bit. One detail matters here. `Make` assigns the world position first and only then calls `SetParent`, which keeps world position. That is why the current code passes 40 again for the feet rather than 0. In the builder the feet must get the same x as the body, so they stay under it. For `Level0` this yields an enemy at (40, 0.5) with feet at (40, -0.05), exactly the values today.

Molly's builder takes her own x and a `params` list of waiting xs. It creates "Molly" at (x, 0.5) with an `Animator`, sets `playerLayer` to the hero layer bit, and makes one waiting point per entry, named "Wait0", "Wait1" and so on, at y 1 with a move area of (2, 2). I fill a local `Molly.WaitingPoint[]` and assign it at the end rather than indexing the field. The current code assigns a `new[]` literal, so an array is what the field certainly accepts. For `Level0`, `MakeMolly(13, 13, 17)` gives Molly at (13, 0.5) with Wait0 at (13, 1) and Wait1 at (17, 1), as now.

For music I use three small builders. The first is for the play-on-load point. Today that is "LevelMusic" made with `Make` at (0, 30), so it has no collider, and it sets `start` and `JustPlay` to true and `songName` to "Level". Naming it song + "Music" keeps "LevelMusic" for the first level. The second builder is for trigger areas carrying a `MusicPoint`, and the third is for areas carrying a `LayerMusicPoint` with a song and a layer.

I deliberately do not give the area builders a `start` parameter that always writes the field. The current "CaveMusicEnd" point never touches `start` and leaves it at whatever the component's default is. Likewise only "LayersOff" sets `stopAll`. So the builders set only the song (and the layer) and return the component. Callers then assign `.start = true` or `.stopAll = true` exactly where the current lines do. This keeps every field the first level writes, and every field it leaves alone, as it is today. The only difference is that `start` is now written after `songName` rather than before, and for plain fields that order is irrelevant.

With the builders in place, the middle of `Level0` shrinks to a handful of calls, in the same order the objects are created now. First comes the "Enemies" parent and its enemy, then `Masters()`, the level music, the cave areas, the layer areas, the two wind triggers, then Molly. Names, positions, parents and tuning all stay the same. The cutscene, chunks, camera and end panel blocks are untouched.

`Level1` then becomes a playable room. It keeps the "LevelTriggers" transform in a local so it can hold a "Spawn0" `SpawnPoint` at x 0, which is where `MakePlayer` already puts the player, next to the existing door at x 3. The door keeps its current setup and I do not touch its `sceneToLoad`. The "Enemies" group gets one enemy at x 8, between the door and the right wall at 10.5. "CaveMusic" plays on load from (0, 30), since "Cave" is one of the songs `Masters()` registers. Molly stands at x -3 with waiting points at -3 and 1, on the left side of the room within the walls. The `SceneMaster` probably looks for spawn points by index when a scene is entered. If so, arriving through the first level's door now has a defined landing spot rather than relying on the player's default position. That still has to be checked against `SceneMaster`, but a "Spawn0" at the start position cannot hurt either way.

Here is a concrete comparison for the second level. Today, after `Level1` runs, "Enemies" has no children and there is no object with a `MusicPoint`, `SpawnPoint` or `Molly` component. Afterwards, "Enemies" holds an "Enemy" at (8, 0.5) with "feet" at (8, -0.05). "LevelTriggers" holds "Spawn0" at (0, 0.5) and "Door" at (3, 0.5). "CaveMusic" sits at (0, 30) with `start` and `JustPlay` true and `songName` "Cave". "Molly" sits at (-3, 0.5) with "Wait0" at (-3, 1) and "Wait1" at (1, 1). For the first level, every object name, position and assigned value stays as it is today.

Callers only invoke `Levels.Register()`, and that method and its two registrations do not change. Everything the entry point and the test harness rely on still compiles. The second scene now contains more objects, which is the point of the task. Any test that asserted the second level was nearly empty would need updating, but a test that looks up the first level's objects by name still finds them where they were.

There are a few edge cases. `MakeMolly` with no waiting xs gives an empty array rather than null, which seems the safer shape for a component that probably iterates its points. The level music builder always uses y 30 and x 0. That is fine for both rooms, since the point has no collider and only exists to play on load. The `layer` parameter is an `int`, matching the integer literal the current code assigns.

A test should pin down several things. In the first level, the enemy's tuning values and its feet position must equal the current ones, Molly must have exactly two waiting points at 13 and 17, and "CaveMusicEnd" must still leave `start` at the default. In the second level there must be exactly one `SpawnPoint`, one `Enemy` under "Enemies", and one playing `MusicPoint` named "CaveMusic".

@@ -33,43 +33,18 @@
         door.sceneToLoad = 1;
         player.transitionAnimator = new GameObject("SceneTransitions").AddComponent<Animator>();
 
-        var enemy = Make("Enemy", new GameObject("Enemies").transform, 40, 0.5f).AddComponent<Enemy>();
-        enemy.rb = enemy.gameObject.AddComponent<Rigidbody2D>();
-        enemy.gameObject.AddComponent<BoxCollider2D>();
-        enemy.feet = Make("feet", enemy.transform, 40, -0.05f).transform;
-        enemy.activeDist = 4;
-        enemy.speed = 0.3f;
-        enemy.jump = 8;
-        enemy.delay = 0.3f;
-        enemy.jumpLayer = 1 << Ground;
+        MakeEnemy(new GameObject("Enemies").transform, 40);
 
         var sfx = Masters();
-        var music = Make("LevelMusic", null, 0, 30).AddComponent<MusicPoint>();
-        music.start = music.JustPlay = true;
-        music.songName = "Level";
-        var cave = Area("CaveMusic", null, 10).AddComponent<MusicPoint>();
-        cave.start = true;
-        cave.songName = "Cave";
-        Area("CaveMusicEnd", null, 28).AddComponent<MusicPoint>().songName = "Cave";
-        var layerOn = Area("LayerOn", null, 4).AddComponent<LayerMusicPoint>();
-        layerOn.start = true;
-        layerOn.songName = "Layers";
-        layerOn.layer = 1;
-        var layersOff = Area("LayersOff", null, 26).AddComponent<LayerMusicPoint>();
-        layersOff.songName = "Layers";
-        layersOff.layer = 1;
-        layersOff.stopAll = true;
+        BackgroundMusic("Level");
+        MusicArea("CaveMusic", 10, "Cave").start = true;
+        MusicArea("CaveMusicEnd", 28, "Cave");
+        LayerArea("LayerOn", 4, "Layers", 1).start = true;
+        LayerArea("LayersOff", 26, "Layers", 1).stopAll = true;
         MakeTrigger("Wind", 7, () => sfx.PlayAmbience(0));
         MakeTrigger("WindOff", 30, () => sfx.StopAmbience(0, false)).useOnce = false;
 
-        var molly = Make("Molly", null, 13, 0.5f).AddComponent<Molly>();
-        molly.animator = molly.gameObject.AddComponent<Animator>();
-        molly.playerLayer = 1 << Hero;
-        molly.waitingPoints = new[]
-        {
-            new Molly.WaitingPoint { pos = Make("Wait0", molly.transform, 13, 1).transform, moveArea = new Vector2(2, 2) },
-            new Molly.WaitingPoint { pos = Make("Wait1", molly.transform, 17, 1).transform, moveArea = new Vector2(2, 2) },
-        };
+        MakeMolly(13, 13, 17);
 
         var cutscene = Area("Cutscene", null, 24);
         cutscene.AddComponent<StartCutscenePoint>();
@@ -112,10 +87,14 @@
         Solid("WallRight", 10.5f, 3, 1, 6);
         var player = MakePlayer();
         new GameObject("SceneMaster").AddComponent<SceneMaster>();
-        Area("Door", new GameObject("LevelTriggers").transform, 3).AddComponent<Door>();
+        var triggers = new GameObject("LevelTriggers").transform;
+        Area("Spawn0", triggers, 0).AddComponent<SpawnPoint>();
+        Area("Door", triggers, 3).AddComponent<Door>();
         player.transitionAnimator = new GameObject("SceneTransitions").AddComponent<Animator>();
-        new GameObject("Enemies");
+        MakeEnemy(new GameObject("Enemies").transform, 8);
         Masters();
+        BackgroundMusic("Cave");
+        MakeMolly(-3, -3, 1);
     }
 
     static GameObject Make(string name, Transform parent, float x, float y)
@@ -143,12 +122,40 @@
         return o;
     }
 
+    /// <summary>An enemy standing on the ground at x, with its feet just below the ground's top.</summary>
+    static Enemy MakeEnemy(Transform parent, float x)
+    {
+        var enemy = Make("Enemy", parent, x, 0.5f).AddComponent<Enemy>();
+        enemy.rb = enemy.gameObject.AddComponent<Rigidbody2D>();
+        enemy.gameObject.AddComponent<BoxCollider2D>();
+        enemy.feet = Make("feet", enemy.transform, x, -0.05f).transform;
+        enemy.activeDist = 4;
+        enemy.speed = 0.3f;
+        enemy.jump = 8;
+        enemy.delay = 0.3f;
+        enemy.jumpLayer = 1 << Ground;
+        return enemy;
+    }
+
     static Trigger MakeTrigger(string name, float x, UnityAction action)
     {
         var trigger = Area(name, null, x).AddComponent<Trigger>();
         trigger.playEvent = new UnityEvent();
         trigger.playEvent.AddListener(action);
         return trigger;
+    }
+
+    /// <summary>Molly standing on the ground at x, with one waiting point a unit up at each of the given x.</summary>
+    static Molly MakeMolly(float x, params float[] waits)
+    {
+        var molly = Make("Molly", null, x, 0.5f).AddComponent<Molly>();
+        molly.animator = molly.gameObject.AddComponent<Animator>();
+        molly.playerLayer = 1 << Hero;
+        var points = new Molly.WaitingPoint[waits.Length];
+        for (int i = 0; i < waits.Length; i++)
+            points[i] = new Molly.WaitingPoint { pos = Make("Wait" + i, molly.transform, waits[i], 1).transform, moveArea = new Vector2(2, 2) };
+        molly.waitingPoints = points;
+        return molly;
     }
 
     static Player MakePlayer()
@@ -230,6 +237,32 @@
         return sfx;
     }
 
+    /// <summary>A song that plays as soon as the level loads, placed high above the play area.</summary>
+    static MusicPoint BackgroundMusic(string song)
+    {
+        var music = Make(song + "Music", null, 0, 30).AddComponent<MusicPoint>();
+        music.start = music.JustPlay = true;
+        music.songName = song;
+        return music;
+    }
+
+    /// <summary>A music trigger on the ground at x; the caller sets whether it starts the song.</summary>
+    static MusicPoint MusicArea(string name, float x, string song)
+    {
+        var point = Area(name, null, x).AddComponent<MusicPoint>();
+        point.songName = song;
+        return point;
+    }
+
+    /// <summary>A trigger on the ground at x for one layer of a layered song.</summary>
+    static LayerMusicPoint LayerArea(string name, float x, string song, int layer)
+    {
+        var point = Area(name, null, x).AddComponent<LayerMusicPoint>();
+        point.songName = song;
+        point.layer = layer;
+        return point;
+    }
+
     static AudioClip Clip(string name) => new AudioClip { name = name };
     static MusicMaster.Song Song(string name) => new MusicMaster.Song { name = name, song = Clip(name) };
     static SFXMaster.SFX Sfx(string name) => new SFXMaster.SFX { name = name, clip = Clip(name) };
